The transfer checkoff list always shows every parts transfer in the local table, open ones first. Once it grows, finding one invoice or one store's open items means scrolling through everything. Let users narrow the list by search text, sending store, receiving store and open or completed status, and drop all of these in one step. Also offer a short text saying how many transfers are shown, how many exist and how many are open. Choices should survive reloads, and changing one should close an open row menu. With nothing chosen, rows and order stay as they are. Page layout is separate work.

The load method fetches the whole InternalTransfer table into AllTransfers, keeps rows whose TransferType is "Parts", orders them by Completed and puts the result into a new ObservableCollection. That is the only shaping the list gets. Nothing in it depends on what the user is looking for, so a store with a long history sees all of it every time, with completed rows trailing behind the open ones.

The comment on AllTransfers already separates the whole table from the last load and the view bound to the list. That split is what filtering needs: the full set stays in memory and Transfers is derived from it. So I can rebuild Transfers whenever a choice changes without going back to the local table, which matters for a search box that may fire on every keystroke.

The alternative the code suggests is to pass a condition to GetLocalTableAsync, which takes null here. I don't want that. I would have to check what that argument accepts, each keystroke would become an asynchronous read, and overlapping reads could finish out of order and leave an older result on screen. Filtering in memory is synchronous, so the last choice always wins.

I split the load into two steps after the fetch: refresh the store choices, then apply the filters. Applying starts from the parts rows, keeps the ones that match and orders them by Completed exactly as now. OrderBy is stable, so with no filter set the rows and their order are the same as today, and the collection instance is still replaced on each pass.

Take three parts rows in table order: invoice 1001, Box, from 10 to 20, open; 1002, Tires, from 10 to 30, completed; 2001, Pallet, from 20 to 30, open. The present lines give 1001, 2001, 1002 and offer no way to get anything else. Under the new lines that is still the result with nothing chosen, and the summary reads "3 of 3 transfers shown, 2 open". Choosing sending store 10 and status Open leaves only 1001, with "1 of 3 transfers shown, 2 open".

The search splits its text on spaces and wants every word to occur somewhere in the invoice number, description, sending store or receiving store, ignoring case. With the same rows, "box 20" finds 1001, because Box is its description and 20 its receiving store. One whole-phrase match on each field would find nothing there. The price is that a short number such as "10" also hits invoice numbers containing it, which is why the store choices compare exactly and exist beside the search. Null fields simply don't match, and blank text matches everything.

For the store choices I take the stores that actually occur in the loaded parts rows and put "All stores" first. The edit form's pickers are filled by BindSelectors from the WhsTransferFrom and WhsTransferTo tables, among others, and would probably offer many stores with no transfer at all, each leading to an empty list. Building from the rows also means the filter needs no extra query.

The delicate part is refreshing those choices on reload. A bound picker may clear its selected item when its source list is replaced, and that null would flow back into the view model and silently drop the user's filter. So I remember both selections first, reuse the existing list instance when its contents haven't changed, and put the selections back afterwards. If a remembered store no longer occurs, because its last transfer was deleted or moved, the selection falls back to "All stores" rather than leaving an empty list behind a choice that is no longer offered.

Setting several values in a row would rebuild the list after each one, because every changed property triggers a pass. A small private flag suspends those passes while the store choices are refreshed and while all filters are cleared, and one pass runs at the end. Clearing also goes through the same path as a single change, so both behave alike.

An open row menu needs care. The header comment says that EditTransfer, AcceptEdit and DeleteTransfer all read SelectedTransfer, which the menu sets. If a filter change hid that row while the menu stayed up, the user could delete something no longer on screen. A filter change therefore closes the menu before the list is rebuilt. A plain reload goes straight to applying the filters and does not touch the menu.

AllTransfers has no value until the first load. InitializeAsync yields and then runs BindSelectors before GetTransferCheckoffs, so a user could plausibly type into the search box before any rows exist. Giving it an empty list in the constructor makes that a harmless pass that shows nothing, and the later load applies whatever was typed by then.

HandleRowTap, which the page's code-behind calls with the tapped transfer, keeps its signature and its steps. What changes is the visible outcome when a status is chosen: with Open selected, a tapped row is completed and then leaves the list at the reload, where its comment now says completed rows move to the end. That is what someone working through open items wants, and a mistaken tap can be undone by switching the status to All or Completed and tapping the row again. The comment has to say so.

The counts are taken from all parts rows, not from the shown ones. A summary that only described the visible rows would hide the thing a narrowed list most easily conceals, namely that open transfers remain elsewhere. I also expose whether any filter is active, so the page can show its clear action only when it does something. The page's markup still has to bind to all this, and until it does the list looks as it does today.

Tests should pin down the unfiltered order first, then each filter alone, then the combined example above. Beyond those, I'd cover a reload that keeps a chosen store, a reload in which that store has disappeared, a null written by a picker being treated as no choice, clearing everything at once, and a filter change before the first load. One more should confirm that a filter change closes the row menu.

@@ -5,6 +5,8 @@
  * and the list is reloaded from the local table. SelectedTransfer is shared state that
  * ShowContextMenu sets and EditTransfer, AcceptEdit and DeleteTransfer read, so those commands
  * depend on a menu selection having been made first.
+ * The list can be narrowed by search text, sending store, receiving store and status. These
+ * filters work on the rows already loaded and stay in force when the list is reloaded.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -24,9 +26,27 @@
         readonly IDataService _dataService;
         readonly IDataSyncService _syncService;
 
+        // First entry of both store filters; it stands for no particular store.
+        private const string AllStores = "All stores";
+
+        private const string StatusAll = "All";
+        private const string StatusOpen = "Open";
+        private const string StatusCompleted = "Completed";
+
+        // True while several filter values are set together, so the list is rebuilt once at the
+        // end instead of after every assignment.
+        private bool _suspendFiltering = false;
+
         [ObservableProperty]
         private ObservableCollection<InternalTransfer> transfers;
 
+        // Says how many parts transfers are shown, how many exist and how many are still open.
+        [ObservableProperty]
+        private string listSummary = string.Empty;
+
+        [ObservableProperty]
+        private bool hasActiveFilters = false;
+
         [ObservableProperty]
         private bool contextMenuShowing = false;
 
@@ -59,17 +79,44 @@
 
         [ObservableProperty]
         private int transferQuantity = 1;
+
+
+        [ObservableProperty]
+        private string searchText = string.Empty;
+
+
+        [ObservableProperty]
+        private List<string> filterFromStores = new List<string> { AllStores };
+
+        [ObservableProperty]
+        private string selectedFilterFrom = AllStores;
+
+
+        [ObservableProperty]
+        private List<string> filterToStores = new List<string> { AllStores };
+
+        [ObservableProperty]
+        private string selectedFilterTo = AllStores;
+
+
+        public List<string> StatusList { get; } = new List<string> { StatusAll, StatusOpen, StatusCompleted };
+
+        [ObservableProperty]
+        private string selectedStatus = StatusAll;
 
 
         public TransferCheckoffViewModel(IDataService dataService, IDataSyncService syncService)
         {
             _dataService = dataService;
             _syncService = syncService;
+            // Empty until the first load, so a filter set before then has rows to work on.
+            AllTransfers = new List<InternalTransfer>();
         }
 
         /// <summary>
         /// Holds the whole local table from the last load; Transfers is the filtered and sorted
-        /// view bound to the list.
+        /// view bound to the list. It stays complete while a filter is set, so changing a filter
+        /// needs no new load.
         /// </summary>
         private List<InternalTransfer> AllTransfers { get; set; } 
         /// <summary>
@@ -88,6 +135,19 @@
             await Task.Yield();
             await BindSelectors();
             await GetTransferCheckoffs();
+        }
+
+        [RelayCommand]
+        private void ClearFilters()
+        {
+            _suspendFiltering = true;
+            SearchText = string.Empty;
+            SelectedFilterFrom = AllStores;
+            SelectedFilterTo = AllStores;
+            SelectedStatus = StatusAll;
+            _suspendFiltering = false;
+
+            OnFilterChanged();
         }
 
         [RelayCommand]
@@ -191,6 +251,25 @@
 
 
 
+        // Called by the generated setters whenever a filter property gets a new value.
+        partial void OnSearchTextChanged(string value) => OnFilterChanged();
+
+        partial void OnSelectedFilterFromChanged(string value) => OnFilterChanged();
+
+        partial void OnSelectedFilterToChanged(string value) => OnFilterChanged();
+
+        partial void OnSelectedStatusChanged(string value) => OnFilterChanged();
+
+        private void OnFilterChanged()
+        {
+            if (_suspendFiltering) return;
+
+            // The row behind an open menu may drop out of the list, so the menu is closed first.
+            ContextMenuShowing = false;
+            ApplyFilters();
+        }
+
+
         private async Task BindSelectors()
         {
             // Populate TransferFromStores
@@ -227,13 +306,70 @@
         {
             AllTransfers = await _dataService.GetLocalTableAsync<InternalTransfer>(null);
 
-            // Keeps only rows with TransferType "Parts". Ordering on the bool puts incomplete
-            // (false) rows before completed ones. Each load replaces the collection instance.
+            RefreshFilterStores();
+            ApplyFilters();
+        }
+
+        // Keeps only rows with TransferType "Parts", in the order of the local table.
+        private List<InternalTransfer> GetPartsTransfers()
+        {
+            return AllTransfers
+                .Where(t => t.TransferType == "Parts")
+                .ToList();
+        }
+
+        private void RefreshFilterStores()
+        {
+            List<InternalTransfer> parts = GetPartsTransfers();
+
+            // A bound picker may clear its selection when its list is replaced, so both choices
+            // are remembered here and put back below.
+            string from = SelectedFilterFrom;
+            string to = SelectedFilterTo;
+
+            _suspendFiltering = true;
+            FilterFromStores = BuildFilterStores(FilterFromStores, parts.Select(t => t.TransferFrom));
+            FilterToStores = BuildFilterStores(FilterToStores, parts.Select(t => t.TransferTo));
+
+            // A store that no longer occurs in any row falls back to all stores.
+            SelectedFilterFrom = FilterFromStores.Contains(from) ? from : AllStores;
+            SelectedFilterTo = FilterToStores.Contains(to) ? to : AllStores;
+            _suspendFiltering = false;
+        }
+
+        // Returns the current list itself when the stores are unchanged, so nothing is rebound.
+        private static List<string> BuildFilterStores(List<string> current, IEnumerable<string> stores)
+        {
+            List<string> updated = stores
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .OrderBy(s => s)
+                .Prepend(AllStores)
+                .ToList();
+
+            return updated.SequenceEqual(current) ? current : updated;
+        }
+
+        private void ApplyFilters()
+        {
+            List<InternalTransfer> parts = GetPartsTransfers();
+
+            // Ordering on the bool puts incomplete (false) rows before completed ones. Each pass
+            // replaces the collection instance.
             Transfers = new ObservableCollection<InternalTransfer>(
-                AllTransfers
-                    .Where(t => t.TransferType == "Parts")
+                parts
+                    .Where(MatchesFilters)
                     .OrderBy(t => t.Completed)
                     .ToList());
+
+            // The open count covers all parts rows, including those the filters hide.
+            int open = parts.Count(t => !t.Completed);
+            ListSummary = $"{Transfers.Count} of {parts.Count} transfers shown, {open} open";
+
+            HasActiveFilters = !string.IsNullOrWhiteSpace(SearchText)
+                || IsChosen(SelectedFilterFrom, AllStores)
+                || IsChosen(SelectedFilterTo, AllStores)
+                || IsChosen(SelectedStatus, StatusAll);
         }
 
 
@@ -249,11 +385,40 @@
         }
 
 
+        // A picker without a selection gives null, which counts as no choice.
+        private static bool IsChosen(string value, string allValue)
+        {
+            return !string.IsNullOrEmpty(value) && value != allValue;
+        }
+
+        private bool MatchesFilters(InternalTransfer transfer)
+        {
+            if (IsChosen(SelectedFilterFrom, AllStores) && transfer.TransferFrom != SelectedFilterFrom) return false;
+            if (IsChosen(SelectedFilterTo, AllStores) && transfer.TransferTo != SelectedFilterTo) return false;
+            if (SelectedStatus == StatusOpen && transfer.Completed) return false;
+            if (SelectedStatus == StatusCompleted && !transfer.Completed) return false;
+
+            return MatchesSearch(transfer);
+        }
+
+        private bool MatchesSearch(InternalTransfer transfer)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            string[] fields = { transfer.InvoiceNumber, transfer.Description, transfer.TransferFrom, transfer.TransferTo };
+
+            // Every word has to occur in some field, but not all in the same one.
+            return SearchText
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(f => f?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+        }
+
+
         public async void HandleRowTap(InternalTransfer transfer)
         {
             // Flips completion. Going from false to true stamps the current User and DateTime.Now,
-            // and going back to false clears both, so completed rows move to the end after the
-            // reload.
+            // and going back to false clears both. After the reload a completed row moves to the
+            // end, and a row that the status filter no longer admits leaves the list.
             transfer.Completed = !transfer.Completed;
             transfer.CompletedBy = transfer.Completed ? User : null;
             transfer.DateCompleted = transfer.Completed ? DateTime.Now : null;
